When the restart as administrator fails for any reason other than the user declining, the log only gives the exception's type name. For most Windows failures that is the same word every time, so a policy block, a missing file and a disabled service look alike. Failing to find our own executable is also reported as a failed launch. The log should give the Windows error number, a short Korean explanation for the common ones, and which step failed. A failed administrator check should also say what kind of failure it was and that we carry on as non-admin. Program behaviour must stay the same.

The final catch in TryRelaunchAsAdmin writes "띄우지 못함(" followed by ex.GetType().Name. Starting a process through the shell reports nearly every operating system failure as a Win32Exception, so the name in the brackets is almost always the same. The part that tells one failure from another is NativeErrorCode, and that never reaches the log. Someone reading it learns that the restart did not happen and that the program went on with checks only, but not why.

Take two inputs. A Win32Exception with code 5 (access denied) and one with code 1260 (blocked by policy) both produce "띄우지 못함(Win32Exception) - 점검만 합니다" today. Under the new lines the first becomes "띄우지 못함(윈도 오류 5: 접근이 거부됨) - 점검만 합니다" and the second "띄우지 못함(윈도 오류 1260: 관리 정책이 실행을 막음) - 점검만 합니다". The first points at file permissions and the second at whoever manages the machine, so the two lead to different next steps.

There is a second source of confusion in the same try block. The path of the running program is read with Process.GetCurrentProcess().MainModule.FileName right before Process.Start, and a failure in either lands in the same catch. If reading the module is refused, the log claims the launch failed although no launch was attempted. If MainModule is null, the log says NullReferenceException, which describes our code and not the situation. Adding error numbers alone would make this worse, because a code 5 from reading the module would look exactly like a code 5 from the launch.

So I separate the two steps. Finding the path moves into a small private method, CurrentExePath, which logs its own failure under the same heading and returns null. TryRelaunchAsAdmin then returns false before it tries to start anything. An empty or missing path gets the plain message "프로그램 파일 위치가 비어 있음 - 점검만 합니다", and an exception gets one that names the step and the reason. The outcome for the caller is the same false it gets today in those cases. The method also disposes the Process object it opens, which costs nothing since the code is being rearranged anyway.

The obvious shortcut is to log ex.Message, as IsAdmin does. I decide against it for the restart. On newer runtimes the message of a failed Process.Start can include the executable path and working directory, and a path under a user profile carries the account name. That is probably why only the type name is written there now. The number plus a fixed explanation of our own says what is needed without that risk, and it reads the same whatever display language Windows uses.

The text is built in one method, FailureReason, which takes an exception and returns a string. For anything that is not a Win32Exception it returns the type name as before, so an InvalidOperationException during the launch still gives "띄우지 못함(InvalidOperationException) - 점검만 합니다". For a Win32Exception it always gives the number, and adds an explanation only for codes I can explain honestly: 2 and 3 for a missing file or folder, 5, 32 for a file in use, 225 for an antivirus block, 1058 for a disabled service and 1260. An unknown code such as 1155 comes out as "윈도 오류 1155", which can still be looked up.

Code 1223 is deliberately left out of the explanations. The constant ErrorCancelled and its comment already tie that number to the user pressing no at the UAC prompt, which is a choice and not a fault. Listing it here would blur that distinction. The other numbers sit beside it as named constants in the same manner, so the switch reads as causes and not as bare figures.

IsAdmin has a milder form of the same weakness. It logs "실패: " and the message, then returns false. The line does not say what kind of exception it was, nor that the program now treats itself as non-admin, which matters to someone who started it as administrator and finds only checks on offer. I keep the message and add the reason in front and the consequence behind. A SecurityException with message X goes from "실패: X" to "실패(SecurityException): X - 관리자 아님으로 보고 계속합니다". The return value is untouched.

For callers nothing else moves. The startup code uses TryRelaunchAsAdmin as a condition and reads IsAdmin as a bool, and both signatures and results hold. The rules tested through Decide are not involved. What does change is log wording, so it is worth checking that nothing parses those lines; I expect they are only read by people. The summary above the class mentions only a refused permission as the reason to continue with checks, so I extend it to cover a failed launch and the logged cause.

FailureReason is public so the test project can call it without provoking real launch failures. Tests should pin that codes 5 and 1260 give different texts that contain their numbers, that 2 and 3 share an explanation but keep their own numbers, that an unlisted code yields the number alone with no trailing colon, and that a non-Windows exception yields just its type name. One more case should build a Win32Exception with a path in its message and assert that the path does not appear in the result. The path lookup depends on the live process, so I would leave that to a manual check.

@@ -11,6 +11,7 @@
 // 실행할 때 관리자 권한
 //   1단계: 실행할 때 관리자인지 확인한다(IsAdmin)
 //   2단계: 관리자가 아니면 관리자로 다시 실행을 한 번 요청한다(TryRelaunchAsAdmin) — 허락(UAC) 안 받으면 점검만으로 계속 간다
+//          띄우지 못했을 때도 점검만으로 계속 가고, 까닭(윈도 오류 번호)은 로그에 남긴다
 public static class Elevation
 {
     public const string ElevatedArg = "--elevated";     // 관리자로 다시 실행된 쪽 : 다시 실행하지 않음(무한 실행 방지)
@@ -18,6 +19,15 @@
 
     // 사용자가 허락(UAC)에서 아니요를 누르면 나는 오류 번호(ERROR_CANCELLED = 1223)
     private const int ErrorCancelled = 1223;
+
+    // 그 밖에 다시 실행이 막힐 때 나는 윈도 오류 번호 - 로그에 까닭을 적을 때 쓴다
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorVirusInfected = 225;
+    private const int ErrorServiceDisabled = 1058;
+    private const int ErrorBlockedByPolicy = 1260;
 
     // 시작할 때 할 일을 고른다
     public static ElevationAction Decide(bool isAdmin, bool noElevate, bool alreadyRelaunched, bool userCancelled)
@@ -29,6 +39,25 @@
         if (noElevate || alreadyRelaunched || userCancelled)
             return ElevationAction.ContinueCheckOnly;                       // 관리자 없이 점검만
         return ElevationAction.Relaunch;                                    // 첫 시도: 관리자로 다시 실행을 요청
+    }
+
+    // 로그에 적을 실패 까닭. 다시 실행의 오류 글(Message)에는 파일 경로가 섞일 수 있어 종류나 번호만 쓴다
+    public static string FailureReason(Exception ex)
+    {
+        if (!(ex is Win32Exception w)) return ex.GetType().Name;
+
+        string hint = w.NativeErrorCode switch
+        {
+            ErrorFileNotFound or ErrorPathNotFound => "실행 파일을 찾지 못함",
+            ErrorAccessDenied => "접근이 거부됨",
+            ErrorSharingViolation => "실행 파일을 다른 프로그램이 쓰는 중",
+            ErrorVirusInfected => "백신이 실행 파일을 막음",
+            ErrorServiceDisabled => "필요한 윈도 서비스가 꺼져 있음",
+            ErrorBlockedByPolicy => "관리 정책이 실행을 막음",
+            _ => null,                                  // 모르는 번호는 번호만 적는다
+        };
+        string code = $"윈도 오류 {w.NativeErrorCode}";
+        return hint == null ? code : $"{code}: {hint}";
     }
 
     // 지금 이 프로세스가 관리자 권한인지 - 못 알아채면 '관리자 아님'으로 보고 계속 간다
@@ -43,7 +72,7 @@
         }
         catch (Exception ex)
         {
-            Log.Write("관리자 권한 확인", "실패: " + ex.Message);
+            Log.Write("관리자 권한 확인", $"실패({FailureReason(ex)}): {ex.Message} - 관리자 아님으로 보고 계속합니다");
             return false;
         }
     }
@@ -64,12 +93,33 @@
         return ElevatedArg;
     }
 
+    // 다시 실행할 프로그램 파일 위치 - 못 알아내면 까닭을 로그에 적고 null
+    private static string CurrentExePath()
+    {
+        try
+        {
+            using (var self = Process.GetCurrentProcess())
+            {
+                var path = self.MainModule?.FileName;
+                if (!string.IsNullOrEmpty(path)) return path;
+            }
+            Log.Write("관리자 권한으로 다시 시작", "프로그램 파일 위치가 비어 있음 - 점검만 합니다");
+        }
+        catch (Exception ex)
+        {
+            Log.Write("관리자 권한으로 다시 시작", $"프로그램 파일 위치를 알아내지 못함({FailureReason(ex)}) - 점검만 합니다");
+        }
+        return null;
+    }
+
     // 관리자로 다시 실행
     public static bool TryRelaunchAsAdmin(string serverUrl = null)
     {
+        var exePath = CurrentExePath();
+        if (exePath == null) return false;            // 까닭은 CurrentExePath가 이미 적었다
+
         try
         {
-            var exePath = Process.GetCurrentProcess().MainModule.FileName;
             Process.Start(new ProcessStartInfo
             {
                 FileName = exePath,
@@ -88,7 +138,7 @@
         }
         catch (Exception ex)
         {
-            Log.Write("관리자 권한으로 다시 시작", $"띄우지 못함({ex.GetType().Name}) - 점검만 합니다");
+            Log.Write("관리자 권한으로 다시 시작", $"띄우지 못함({FailureReason(ex)}) - 점검만 합니다");
             return false;
         }
     }
